The store picker popup shows every store of the market in one long list, with the "all stores" entry at the top. There is no way to narrow it down. In markets with many stores, people have to scroll to find the store they want. The popup should accept search text and show only the stores whose name contains every typed word, ignoring case. The "all stores" entry should stay at the top. Search must work together with the existing stock filter. Leaving the popup should forget the search, just as it forgets the stock filter.

Today `RefreshAsync` fetches the stores for `Settings.SelectedMarket` and `Settings.SelectedLanguageCode`. If `SetFilter` supplied stock entries, it keeps only stores whose `Id` is among the stock `StoreId`s. It then builds a list with the all-stores entry first and hands that whole list to `Stores.ClearAndAdd` on the UI thread. The only way to change what the list shows is the stock filter, and that is set by other code before the popup opens. The user has no way to narrow the list, so finding one store in a big market means scrolling.

What I want is search by name on top of whatever the refresh produced. The refresh result has to be kept separately from what is shown, so a search can be re-applied or widened again without fetching the stores a second time. I plan to keep the last refresh result in a private list, set only when the refresh lands on the UI thread. I also keep the latest search text. Every time `Stores` is filled, it gets the refresh result narrowed by that text.

The user needs to pass text in. The file already exposes its one interaction, `SelectStore`, as a lazily created `TapCommand<T>`. So I expose search the same way, as a `TapCommand<string>` that takes the current text. That keeps the view model's surface consistent and needs no property-change plumbing from the base class. A command parameter is enough for a search box to push its text. The popup view still has to bind its search box to this command. That wiring lives in the view and is not part of this class, so it still has to be checked there.

For matching, I split the text on whitespace, dropping empty parts. A store matches when its name contains every part, compared with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison instead of a `Contains` overload because `IndexOf` exists on every target the app might build for. Blank or null text gives no terms, and then the full refresh result is shown unchanged. Requiring every word, instead of any word, means each extra word narrows the list, which is what people expect from a search box.

The name comes from `Model.Name` on each `StoreViewModel`. The select command already reads `selectedStore.Model` and copies `store.Name` into settings, so that path exists. The all-stores entry is the one whose `Model` is null, since the select command treats a null model as "clear the selection" and that entry is probably built without a store model. I keep entries with a null model no matter what the search text is. The all-stores entry therefore never disappears, and because `Where` keeps order it stays first. A store model with a null name simply does not match a non-empty search.

Here is an example. Say the market has "Centro", "Shopping Norte" and "Norte Sul", and there is no stock filter. Today the popup shows the all-stores entry plus all three, always. With the new logic, the text "norte" shows the all-stores entry, "Shopping Norte" and "Norte Sul". The text "sho  nor", with a double space, splits into two terms and shows only the all-stores entry and "Shopping Norte". The text "xyz" leaves just the all-stores entry.

Now say the stock filter holds stores 3 and 7, and store 3 is "Shopping Norte". The refresh result is already cut down to those stores, each with its stock attached. Searching "norte" then narrows within that, to the all-stores entry and store 3. The two filters compose, because the search runs over what the refresh built, stock entries included.

The command runs asynchronously, and that needs care about ordering. I take a snapshot of the kept refresh list at the start and run the filtering through `Task.Run`. This keeps the UI thread free for large markets and gives the async lambda a real await, matching the `ConfigureAwait(false)` style used elsewhere in the file. The result goes back through `Dispatcher.RunOnUiThread`, like the refresh does.

Because searches are async, results could arrive out of order when someone types fast. Before applying a result on the UI thread, I check two things. The snapshot must still be the same list instance as the kept list, and the text must still equal the latest search text. Otherwise the result is stale and is dropped. If the latest text happens to match an earlier search, that earlier result is still correct, so accepting it does no harm.

There is also the case where someone types before the refresh has finished. The kept list is still null then, so the command only records the text and returns. When the refresh completes, it applies the recorded text instead of showing the full list. Nothing typed early is lost.

`WhenLeave` already clears `_storeLocations` and `Stores`. It should also forget the search text and the kept list. Then the next showing starts unfiltered, as the header comment promises for the stock filter. Clearing the kept list also invalidates any search still in flight: its snapshot no longer matches, so its result is dropped instead of repopulating a popup that has closed. I update the header comment to describe search and its reset. I also extend the comment about the all-stores entry, which says the entry appears even when the filter matches nothing; it now survives any search as well.

Assigning the search text happens where the command is invoked, which is probably the UI thread. The kept list is written inside the dispatcher call, and `WhenLeave` probably runs on the UI thread too, so all writes and the stale check happen on one thread. I did not choose a `SearchText` property with a setter that filters, because nothing in this class raises property changes. The command route avoids depending on that.

Callers keep working as before. `VirtualStoreSelectorViewModel` still calls `SetFilter` with stock entries and gets the same filtered list. The bootstrapper and locator registration are unaffected. With no search text, `FilterStores` returns the refresh list unchanged, so everything shown and selected is the same as today.

A test should pin down several things:
- Blank, null and whitespace-only text show the full refresh result.
- Multi-word search requires every word and ignores case.
- The all-stores entry is kept and stays first even when nothing matches.
- Search narrows within a stock-filtered list and keeps the attached stock.
- Text given before the refresh completes is applied once it does.
- A search finishing after `WhenLeave`, or after a newer search, does not change `Stores`.

@@ -4,7 +4,9 @@
  * each one's stock entry. An "all stores" entry always goes first. Tapping an entry writes the
  * choice to settings, or clears it, and then closes all popups. Leaving the popup drops the filter
  * and empties the list, so SetFilter must be called again before each showing that needs
- * filtering.
+ * filtering. Search text can narrow the shown entries to stores whose name contains every typed
+ * word, ignoring case; the "all stores" entry is never hidden. Leaving the popup also forgets the
+ * search text.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         /// Null means no filtering. SetFilter sets this and WhenLeave resets it.
         /// </summary>
         private IEnumerable<IStockModel> _storeLocations = null;
+
+        /// <summary>
+        /// Every entry of the last refresh, all-stores entry first, before any name search is
+        /// applied. Null until a refresh completes and again after WhenLeave. Only written on the
+        /// UI thread.
+        /// </summary>
+        private List<StoreViewModel> _allStores = null;
+
+        /// <summary>
+        /// The latest text passed to SearchStores. Null or blank means no name search.
+        /// </summary>
+        private string _searchText = null;
+
+        private TapCommand<string> _searchStores = null;
 
         public SelectStorePopupViewModel(IStoreService storeService)
         {
@@ -79,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the shown stores to those whose name contains every word of the given text,
+        /// ignoring case. Meant to be bound to the popup's search box.
+        /// </summary>
+        public TapCommand<string> SearchStores
+        {
+            get
+            {
+                return _searchStores ?? (_searchStores = new TapCommand<string>(async (text) =>
+                {
+                    _searchText = text;
+
+                    // Before the first refresh completes there is nothing to narrow; the text is
+                    // remembered and applied when the list arrives.
+                    var allStores = _allStores;
+                    if (allStores == null)
+                    {
+                        return;
+                    }
+
+                    var matches = await Task.Run(() => FilterStores(allStores, text)).ConfigureAwait(false);
+
+                    Dispatcher.RunOnUiThread(() =>
+                    {
+                        // A newer search, a newer refresh or leaving the popup makes this result stale.
+                        if (!ReferenceEquals(allStores, _allStores) || text != _searchText)
+                        {
+                            return;
+                        }
+                        Stores.ClearAndAdd(matches);
+                    });
+                }));
+            }
+        }
+
         protected override void WhenEnter()
         {
             Refresh.Execute(null);
@@ -87,6 +138,8 @@
         protected override void WhenLeave()
         {
             _storeLocations = null;
+            _searchText = null;
+            _allStores = null;
             Stores.Clear();
         }
 
@@ -104,7 +157,8 @@
                 hasFilter = true;
             }
 
-            // The all-stores entry is added even when the filter matches no store.
+            // The all-stores entry is added even when the filter matches no store, and it is
+            // kept through any name search.
             var viewModels = new List<StoreViewModel>
             {
                 new StoreViewModel(Settings.SelectedMarket, AppResources.Stock_AllStores, false)
@@ -132,8 +186,32 @@
             // updated through the dispatcher.
             Dispatcher.RunOnUiThread(() =>
             {
-                Stores.ClearAndAdd(viewModels);
+                _allStores = viewModels;
+                Stores.ClearAndAdd(FilterStores(viewModels, _searchText));
             });
+        }
+
+        /// <summary>
+        /// Keeps the entries whose store name contains every whitespace-separated word of the
+        /// search text, ignoring case. Blank text keeps everything.
+        /// </summary>
+        private static List<StoreViewModel> FilterStores(IEnumerable<StoreViewModel> stores, string searchText)
+        {
+            var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return stores.ToList();
+            }
+
+            // The all-stores entry has no model and is always kept, so it stays first.
+            return stores
+                .Where(x => x.Model == null || terms.All(term => NameContains(x.Model.Name, term)))
+                .ToList();
+        }
+
+        private static bool NameContains(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
